The PCM conversion test packs every format into one method, so the first failing format hides the others and the unsupported-format check shares a name with the happy paths. Each format should be reported on its own, adding one should take a single line, and 24-bit negative samples should be covered.

PcmFormatsBecomeFloats makes five assertions in a row. Four of them call SoundSource.ToFloats with the same shape: a byte buffer, a float flag, a bit depth, and the float array expected back. The fifth checks that 8-bit input throws NotSupportedException. Because they all sit in one Fact, a failure in the 32-bit float case stops the 16-bit, 24-bit and 32-bit integer cases from running at all. The report then names only the method and says nothing about which format broke. The same Assert.Equal(..., SoundSource.ToFloats(...)) line is also repeated four times with only its arguments changing.

The file's xunit setup points to a table-driven Theory. I plan to keep the buffers in a TheoryData<byte[], bool, int, float[]> at the top of the class, fed through MemberData. InlineData will not work here because BitConverter.GetBytes(0.5f) and BitConverter.GetBytes(int.MinValue) are not compile-time constants. A single Assert.Equal then covers every row. The exception check answers a different question, so it moves to its own Fact with a name that says what it checks. That way a conversion regression and a missing NotSupportedException appear as separate failures.

Every existing case stays with the same arguments and the same expected values. For example, [0x00, 0x80, 0x00, 0x40] as 16-bit integer is still expected to give [-1f, 0.5f], and [0x00, 0x00, 0x40] as 24-bit is still expected to give [0.5f]. The difference is that each row now passes or fails on its own. Since a new format costs only one row, I also add the 24-bit counterpart of the existing -1f cases: [0x00, 0x00, 0x80] should give [-1f]. The 16-bit case already pins 0x8000 to -1f and the 32-bit case pins int.MinValue to -1f, but nothing yet checks that a 24-bit sample with its top bit set is sign-extended and not read as a large positive value.

The collection-expression rows inside the TheoryData initializer are target-typed to byte[] and float[] through its Add overload. ToFloats already accepts such buffers in the current calls, so nothing outside the test class is affected.

@@ -4,6 +4,15 @@
 
 public class RecordingTests
 {
+    public static TheoryData<byte[], bool, int, float[]> PcmFormats => new()
+    {
+        { BitConverter.GetBytes(0.5f), true, 32, [0.5f] },
+        { [0x00, 0x80, 0x00, 0x40], false, 16, [-1f, 0.5f] },
+        { [0x00, 0x00, 0x40], false, 24, [0.5f] },
+        { [0x00, 0x00, 0x80], false, 24, [-1f] },
+        { BitConverter.GetBytes(int.MinValue), false, 32, [-1f] },
+    };
+
     [Fact]
     public void FfmpegCommandRecordsTheAreaWithSound()
     {
@@ -50,13 +59,16 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => new SoundSource(0, 2));
     }
 
+    [Theory]
+    [MemberData(nameof(PcmFormats))]
+    public void PcmFormatsBecomeFloats(byte[] bytes, bool isFloat, int bits, float[] expected)
+    {
+        Assert.Equal(expected, SoundSource.ToFloats(bytes, isFloat, bits));
+    }
+
     [Fact]
-    public void PcmFormatsBecomeFloats()
+    public void UnsupportedPcmFormatsAreRejected()
     {
-        Assert.Equal([0.5f], SoundSource.ToFloats(BitConverter.GetBytes(0.5f), true, 32));
-        Assert.Equal([-1f, 0.5f], SoundSource.ToFloats([0x00, 0x80, 0x00, 0x40], false, 16));
-        Assert.Equal([0.5f], SoundSource.ToFloats([0x00, 0x00, 0x40], false, 24));
-        Assert.Equal([-1f], SoundSource.ToFloats(BitConverter.GetBytes(int.MinValue), false, 32));
         Assert.Throws<NotSupportedException>(() => SoundSource.ToFloats([0], false, 8));
     }
 
